The home screen waits for the notification server before it shows anything, even though notes and appointments are stored on the device. On a slow connection those tiles keep their old values, or zero on first opening, until the server answers. The notification tile should mean today's, but offline it keeps its last number even after midnight, or the zero left from when notifications were hidden.

Once the device has been synchronised, show the note, appointment and notification counts straight away, then correct them when the server has answered. Offline, the notification count must still be right for the current day and setting.

Initialize begins by resolving INotificationWebService and awaiting Notifications(0, 50), and only after that does it count anything. NotesCount and AppointmentToDoCount come from DbAccessor.Current, which is local, so nothing about them needs the server. They are late only because of where they stand in the method. The need is therefore one of order: count what the device knows, ask the server, then count again.

The notification tile has a second problem. The expression falls back to LastNotificationCount when notifications is null, which the comment describes as the offline case. What survives is a bare number, and a number does not say which day it belongs to or whether the setting had forced it to zero. If I bring the local counts forward while that stays so, the tile would show a stale figure sooner, so both belong to the same piece of work.

Take a synchronised device with two notes and one appointment in ToBeConfirmed, opened on a slow connection. Under the present lines both tiles stay at 0 for as long as Notifications takes, then become 2 and 1. Under the new lines they are 2 and 1 before the request is sent, and the same queries run once more afterwards, so the values at the end of the call are still 2 and 1.

For the notification tile, suppose three notifications dated the 10th are downloaded on the 10th, and the same view model is initialised offline on the 11th. Today the fallback leaves 3 on a tile that is meant to show today's. Keeping the days instead gives three entries for the 10th, none equal to the 11th, so the tile shows 0. If HidePhysicianNotifications is switched on and off again while offline on the 10th, the present code goes to 0 and stays there, whereas counting the kept days brings back 3.

So I keep the creation days of the last downloaded notifications in a private list and derive the count from it every time. A null answer leaves the list alone, which preserves the idea of falling back to the last download. An empty answer is different: it replaces the list, and the count becomes 0 as it does now. I store only the days, not the notification objects, because the day is all that the count compares.

One alternative is to start the request, count locally while it runs and await it at the end. That saves a little time, but an exception from the local queries would then leave a request nobody awaits, and the local counts are cheap enough that running them first hardly delays the server call. Another is to store the notification days on disk so that they survive a restart. That brings in a new stored format for a small gain, and today's number does not outlive the view model either.

The early count must not run on a device that has never been synchronised. There is nothing useful to count there, and the documented result of true, which makes home open the synchronisation, has to stay. I guard the first pass with HasConfiguredApplication. This reads UserSettings.Current before the session is checked, which is probably harmless since it is a local setting, but it is worth confirming that it is available that early.

I run the local counts a second time after the server answer rather than only recounting notifications. A pull to refresh downloads the user's data in between, so the second pass is required there. Without a refresh, a note may still have been added while the request was pending, and the present code would include it because it counts late. Repeating the whole pass keeps the final numbers as fresh as they are today, at the price of two small extra queries.

The pending upload count stays where it is, after the session check. It looks local too, but it calls Initialize on UploadService first, and I only know that this prepares the queue; it may well resume sending. Starting that before the server has accepted the session would be a change of behaviour I do not want to hide in here.

When the session is refused, the order of Logout, Disconnect and the false result remains. The difference is that the note and appointment tiles may already be filled by the time Disconnect is raised. The page that subscribes to it only needs the event, and the counts are the user's own local data, so I accept that. The download moves to a helper that returns false for a refused session, and it leaves the known days untouched in that case.

Tests should hold the notification service back on a configured device and assert that NotesCount and AppointmentToDoCount are set before it answers. Others should move the clock one day forward with a null answer and expect LastNotificationCount to be 0, and toggle HidePhysicianNotifications offline on the same day and expect the earlier count back. The existing expectations on the awaited result, including true for an unsynchronised device and the full set of tile values after Initialize(false), should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -15,7 +16,8 @@
 
 namespace LannoTix.ViewModels {
     /// <summary>
-    /// The home tiles' counts and whether a newer version is published.
+    /// The home tiles' counts and whether a newer version is published. Counts of local data show
+    /// at once and are brought up to date when the server has answered.
     /// </summary>
     public class HomeViewModel : ViewModelBase {
         private int _notesCount;
@@ -24,6 +26,8 @@
         private int _pendingUploadCount;
         private bool _showUpgrade;
         private bool _workInProgress;
+        // The creation days of the notifications last downloaded, so offline they can be counted again.
+        private List<DateTime> _notificationDays = new List<DateTime>();
 
         public HomeViewModel() {
             RefreshCommand = new Command(async () => {
@@ -43,7 +47,7 @@
         public int AppointmentToDoCount { get => _appointmentToDoCount; set => Set(ref _appointmentToDoCount, value); }
 
         /// <summary>
-        /// Today's notifications.
+        /// Today's notifications among those last downloaded; 0 when the agenda setting hides them.
         /// </summary>
         public int LastNotificationCount { get => _lastNotificationCount; set => Set(ref _lastNotificationCount, value); }
 
@@ -56,13 +60,18 @@
         public ICommand RefreshCommand { get; }
 
         /// <summary>
-        /// Loads the counts; refresh first downloads the user's data again (pull to refresh). True
-        /// when the local data was never synchronised, so home opens the synchronisation.
+        /// Loads the counts: first what the device already knows, then again when the server has
+        /// answered. Refresh downloads the user's data again before that second count (pull to
+        /// refresh). True when the local data was never synchronised, so home opens the
+        /// synchronisation.
         /// </summary>
         public async Task<bool> Initialize(bool refresh) {
-            var service = MobileUnity.Resolve<INotificationWebService>();
-            var notifications = await service.Notifications(0, 50);
-            if (service.IsUnauthorized) {
+            // Before the first synchronisation there is nothing local to count.
+            if (UserSettings.Current.HasConfiguredApplication) {
+                await LoadLocalCounts();
+            }
+
+            if (!await DownloadNotifications()) {
                 await Logout();
                 Disconnect?.Invoke(this, EventArgs.Empty);
                 return false;
@@ -76,12 +85,9 @@
                 await new SynchronizationViewModel(false).RefreshAll();
             }
 
-            var today = MobileUnity.Resolve<IDateTimeService>().Now.Date;
-            // Offline the notification count keeps its last value; the agenda setting hides it.
-            LastNotificationCount = UserSettings.Current.HidePhysicianNotifications ? 0 : notifications?.Count(x => x.CreationDate.Date == today) ?? LastNotificationCount;
-            NotesCount = await DbAccessor.Current.Table<Note>().CountAsync();
-            AppointmentToDoCount = await DbAccessor.Current.Table<Appointment>()
-                .Where(x => x.Status == AppointmentStatus.ToBeConfirmed || x.Status == AppointmentStatus.ToBeCancelled).CountAsync();
+            // The answer, the refresh or the user may have changed the data since the first count.
+            await LoadLocalCounts();
+            // Not a part of the first count: the upload service starts only with an accepted session.
             var uploads = MobileUnity.Resolve<UploadService>();
             await uploads.Initialize();
             PendingUploadCount = uploads.Queue.Count(x => x.UploadStatus != UploadStatus.Uploaded);
@@ -99,5 +105,34 @@
             GlobalSettings.Save();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Keeps the days of the latest notifications; offline those of the last download stay.
+        /// False when the server refused the session.
+        /// </summary>
+        private async Task<bool> DownloadNotifications() {
+            var service = MobileUnity.Resolve<INotificationWebService>();
+            var notifications = await service.Notifications(0, 50);
+            if (service.IsUnauthorized) {
+                return false;
+            }
+
+            if (notifications != null) {
+                _notificationDays = notifications.Select(x => x.CreationDate.Date).ToList();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts what is on the device, without the server.
+        /// </summary>
+        private async Task LoadLocalCounts() {
+            var today = MobileUnity.Resolve<IDateTimeService>().Now.Date;
+            LastNotificationCount = UserSettings.Current.HidePhysicianNotifications ? 0 : _notificationDays.Count(x => x == today);
+            NotesCount = await DbAccessor.Current.Table<Note>().CountAsync();
+            AppointmentToDoCount = await DbAccessor.Current.Table<Appointment>()
+                .Where(x => x.Status == AppointmentStatus.ToBeConfirmed || x.Status == AppointmentStatus.ToBeCancelled).CountAsync();
+        }
     }
 }
